Cleaning up a dual mesh goes over the quads only once. Each rewrite changes the valences around it, so a quad that was passed over earlier can become one that ought to be collapsed, and it is then left in the mesh. The caller gets no hint that this happened.

Let callers ask for the clean-up to be repeated, up to a limit they choose, stopping early once nothing is left to change. They should learn how many rounds ran, how much was changed and whether it settled. The existing two-argument call must behave as it does today.

CleanUpDualMesh today is one void method holding two loops. The first takes the face list, looks for quads whose opposite corners both have valence 3, and collapses them. The second takes the face list again and looks for the 5-4-5-4 pattern. Each loop visits every face in its list once, and then the method returns without telling the caller anything about what it did.

The trouble is that the tests depend on valence, and the rewrites change valence. When a quad is collapsed by merging two opposite corners, each of the other two corners loses an edge, because the two quad edges meeting there become one. A side corner of valence 4 therefore drops to 3. Any neighbouring quad that uses that corner may now pass the test it failed a moment ago.

Whether the present code catches that depends only on visiting order. If the neighbour comes later in the list, it is examined with its new valences and collapsed. If it came earlier, it has already been rejected and nothing returns to it. The second loop has the same blind spot, and it can also leave fresh pairs of valence-3 corners behind after the collapsing loop has finished for good.

A caller could simply call the method again, but has no way to know when to stop. The method returns nothing, so the choice is between guessing a repeat count and recomputing valences outside. The method itself knows at each rewrite that it changed something, so that is the natural place to count, and the count is what makes a sensible stopping rule possible.

I want an overload of CleanUpDualMesh that takes maxRounds and returns a small result object. One round is exactly the two passes in their present order. The overload keeps running rounds while the last one changed something and the limit has not been reached. The two-argument method delegates to it with a limit of 1 and drops the result, so it still performs the collapsing pass once and the pattern pass once.

To count cleanly I split the two loops into private methods, CollapseThreeThreeQuads and RewriteFiveFourQuads, each returning how many rewrites it made. The split falls where the face list is fetched for the second time, so the second method still gets the list as the first pass leaves it. The edge array that both loops used to share becomes one array per method. That is harmless, since it is refilled for every face anyway.

I considered restarting the loop over faces as soon as something is collapsed. That would change the order of rewrites for everyone who uses the method now, and with it the mesh they receive. It would also rescan the whole mesh after each single rewrite. Repeating whole rounds leaves the first round as it is and refreshes the face list at the start of each pass, which is enough to pick up the missed quads.

The limit is necessary and not just a courtesy. Collapsing on its own must run out, because every collapse removes a quad. The second pass is different: it moves irregular vertices about, and I see nothing in its conditions that rules out one round producing a pattern that a later round turns back. Without a bound, such a mesh would loop forever. The caller picks the number, since only the caller knows how much time and how much smoothing is acceptable.

Counting in the second pass needs some care. The first branch is plain: both moves are made and the loop breaks, so it counts as one pattern. In the other branch MoveTVertexRight may hand back null, or a result whose start is not valence 6, and then SplitValence6 is not called. The mesh has been altered all the same, as the comment there says, so I count at the move itself and not at the follow-up split. Otherwise a round could report no change after changing the mesh, and the loop would stop too soon.

Take a quad visited early whose opposite corners have valences 4 and 3, and a later quad with corners 3 and 3 that has the valence-4 vertex as a side corner. Suppose nothing is frozen, on the boundary, or matching the second pass. Today the first quad is rejected because 4 is not 3, the later one is collapsed, and the method ends with the first quad now at 3 and 3 and still present.

With a limit of 5 the same mesh goes on. Round one collapses the later quad, round two collapses the early one, and, if that exposes nothing further, round three finds nothing. The result then holds Rounds 3, CollapsedQuads 2, RewrittenPatterns 0 and Settled true. With a limit of 2 the mesh ends up the same, but Settled is false, because no round has confirmed that nothing is left. I state that in the property's comment so that false is not read as proof of leftovers.

A limit of zero or below needs no special handling. The loop condition fails at once, the mesh is untouched, and the result reads zero rounds with Settled false, which is honest. I prefer that to an exception, since a limit that comes from a setting can then switch the clean-up off. On a mesh that is already clean, any positive limit gives one round, zero counts and Settled true.

I return an object and not a bare number because the three questions differ: how far it went, what it did, and whether it finished. A single total would mix collapses, which shrink the mesh, with pattern rewrites, which rearrange it. The setters are internal, so code outside the assembly can read the figures but not alter them. More rounds also mean more smoothing, since the rewrites probably each smooth their surroundings, and that is another reason for one round to remain the default.

Tests should pin down four things. The two-argument call and a limit of 1 should leave identical meshes. The early and later quad case should keep the early quad at one round and lose it at a higher limit, with the counts above. A clean mesh should settle in one round with zero counts. A limit of zero should leave the mesh alone. A case where the move to the right gives null would also be worth having, to check that it still counts as a change.

@@ -207,12 +207,70 @@
         }
 
         /// <summary>
-        /// Two passes, each over the face list as it stands when that pass begins. The first collapses quads whose
-        /// opposite corners both have valence 3 and are neither lamina nor frozen. The second
-        /// handles 5-4-5-4 quads next to valence-3 vertices.
+        /// What a clean-up of a dual mesh did, and whether it ran until nothing was left to change.
+        /// </summary>
+        public class DualCleanUpResult
+        {
+            /// <summary>
+            /// Rounds completed, including a last one that found nothing to change.
+            /// </summary>
+            public int Rounds { get; internal set; }
+
+            /// <summary>
+            /// Quads collapsed by the first pass, summed over all rounds.
+            /// </summary>
+            public int CollapsedQuads { get; internal set; }
+
+            /// <summary>
+            /// 5-4-5-4 patterns rewritten by the second pass, summed over all rounds.
+            /// </summary>
+            public int RewrittenPatterns { get; internal set; }
+
+            /// <summary>
+            /// True when the last round changed nothing. False when the round limit ended the clean-up first;
+            /// the mesh may still be clean then, but no round has confirmed it.
+            /// </summary>
+            public bool Settled { get; internal set; }
+        }
+
+        /// <summary>
+        /// One round of clean-up in two passes, each over the face list as it stands when that pass begins. The
+        /// first collapses quads whose opposite corners both have valence 3 and are neither lamina nor frozen.
+        /// The second handles 5-4-5-4 quads next to valence-3 vertices.
         /// </summary>
         public static void CleanUpDualMesh(IwPolyBrep dualPoly, IwMesh mesh)
         {
+            CleanUpDualMesh(dualPoly, mesh, 1);
+        }
+
+        /// <summary>
+        /// Repeats the round of clean-up until one changes nothing or maxRounds have run. Rewrites change the
+        /// valences around them, so a quad passed over in one round can match in the next. The limit is
+        /// needed because the second pass moves irregular vertices and is not known to run out of matches.
+        /// With a limit below 1 the mesh is left alone.
+        /// </summary>
+        public static DualCleanUpResult CleanUpDualMesh(IwPolyBrep dualPoly, IwMesh mesh, int maxRounds)
+        {
+            DualCleanUpResult result = new DualCleanUpResult();
+            while (!result.Settled && result.Rounds < maxRounds)
+            {
+                // The second pass works on the mesh as the first leaves it, so the order matters.
+                int collapsedQuads = CollapseThreeThreeQuads(dualPoly, mesh);
+                int rewrittenPatterns = RewriteFiveFourQuads(dualPoly, mesh);
+                result.Rounds++;
+                result.CollapsedQuads += collapsedQuads;
+                result.RewrittenPatterns += rewrittenPatterns;
+                result.Settled = collapsedQuads == 0 && rewrittenPatterns == 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First pass of a clean-up round. Returns the number of quads collapsed.
+        /// </summary>
+        private static int CollapseThreeThreeQuads(IwPolyBrep dualPoly, IwMesh mesh)
+        {
+            int collapsedQuads = 0;
             IwTArray<IwPolyFace> polyFaces = dualPoly.GetPolyFaces();
             IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
             foreach (IwPolyFace face in polyFaces)
@@ -232,12 +290,23 @@
                             // moves on to the next face, because this face's edge list no longer
                             // matches the mesh.
                             CollapseFace(dualPoly, mesh, edge, out IwPolyEdge _);
+                            collapsedQuads++;
                             break;
                         }
                     }
                 }
             }
-            polyFaces = dualPoly.GetPolyFaces();
+            return collapsedQuads;
+        }
+
+        /// <summary>
+        /// Second pass of a clean-up round. Returns the number of patterns for which the mesh was changed.
+        /// </summary>
+        private static int RewriteFiveFourQuads(IwPolyBrep dualPoly, IwMesh mesh)
+        {
+            int rewrittenPatterns = 0;
+            IwTArray<IwPolyFace> polyFaces = dualPoly.GetPolyFaces();
+            IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
             foreach (IwPolyFace face in polyFaces)
             {
                 face.GetPolyEdges(polyEdges);
@@ -256,6 +325,8 @@
                         IwPolyEdge edgeToCollapse = edge.CCWPolyEdge.CCWPolyEdge.Radial.CCWPolyEdge.Radial.CCWPolyEdge;
                         if (skipEdge.EndVertex.ComputeValence() == 3 && edgeToCollapse.EndVertex.ComputeValence() == 3)
                         {
+                            // The two moves together count as one rewritten pattern.
+                            rewrittenPatterns++;
                             MoveUpAwayFromTVertex(dualPoly, mesh, skipEdge, out IwPolyEdge _);
                             // Between the two moves, the end vertex of edge is tagged 1 so that
                             // CreatePolyFromDual keeps it as an output vertex.
@@ -279,6 +350,9 @@
                             if (edgeToCollapse2.EndVertex.ComputeValence() == 3 && skipEdge3.CWPolyEdge.Radial.CWPolyEdge.Radial.EndVertex.ComputeValence() == 3)
                             {
                                 MoveTVertexRight(dualPoly, mesh, edgeToCollapse2, out IwPolyEdge splitResult);
+                                // Counted whatever the result is, because the move changes the mesh even
+                                // when it returns null.
+                                rewrittenPatterns++;
                                 // SplitValence6 runs only when the move leaves a valence-6 vertex
                                 // at the start of the result. Otherwise the inner loop goes on to
                                 // this face's next edge, now on the changed mesh.
@@ -293,6 +367,7 @@
                     }    
                 }
             }
+            return rewrittenPatterns;
         }
 
         /// <summary>
